An administrator looking at a user account often needs to know whether it is locked out right now, still has an unconfirmed email, or is still on its default password. Today the user record holds only the raw fields, so each screen has to combine them itself, including the nullable lockout end time and the nullable default-password flag. Let a user record report which of these conditions hold at a moment the caller supplies. Several can hold together, and all of them must be reported. This is for display only: nothing new is stored, and existing fields keep their meaning.

The user entity is a plain row mapping. It stores a lockout end time, a lockout switch and a nullable default-password flag, and the only guidance on the end time is that null means none is stored. Nothing on the class answers the question a person managing accounts asks, which is what is unusual about this account at the moment. Any screen that wants the answer has to combine the raw fields and settle the null cases for itself.

That matters most for the lockout, because it takes two fields and a clock to read it. An end time in the past means the lockout is over, and an end time on an account with LockoutEnabled off should not count. A screen that only tests whether LockoutEndDateUtc has a value would call an account locked long after the lockout ended. The rule belongs beside the fields it interprets, where it is written once.

The three conditions are independent. An account can be locked out and still be on its default password, so a single status value would force me to invent a ranking and hide whatever lost. I prefer a flags enum: None, EmailUnconfirmed, LockedOut and DefaultPassword, with the values 0, 1, 2 and 4. A caller that wants one headline can choose its own order, and a caller that wants every badge gets them all. I nest the enum in the entity so that it takes no new name in the shared namespace.

I make the answer a method, GetAccountConditions, and not a property. A settable property on a mapped entity would be picked up as a column unless it were excluded, and even a read-only one would probably show up wherever the entity is serialized. A method does neither, so the table stays as it is. The cost is that it cannot be used inside a database query: a caller has to load the user first. For a page of accounts that is acceptable, and the doc comment on the enum says the values are computed on request and never stored.

The caller passes the moment in, and the method does not read the clock. A list of users is then judged against one instant, and a test can fix the time. The parameter is named utcNow and documented as UTC, because DateTime comparison ignores the Kind and a local time would be silently off by the zone offset. I do not convert the argument: converting a value with an unspecified kind would treat it as local and could introduce the very error it was meant to prevent.

Take a user with a confirmed email, LockoutEnabled true, LockoutEndDateUtc at 12:00 UTC on 1 May 2024 and DefaultPassword true. At present the entity offers only those separate values. With the method, asking at 11:45 the same day gives LockedOut combined with DefaultPassword, numerically 6. Asking at 12:00 exactly gives DefaultPassword alone, because the comparison is strictly greater than and the lockout is over at its end time. If LockoutEnabled is false, the 11:45 answer is also DefaultPassword alone.

The nulls need a stated meaning. Comparing a null LockoutEndDateUtc with a moment yields false in C#, so a user with no end time is not reported as locked out, and no separate HasValue test is needed. For DefaultPassword I compare with true, so null and false both leave the flag out. The account controller sets it to true when it creates a user and to false elsewhere, so null probably belongs to rows written some other way, and I do not want to claim a default password for them. Both readings go into the comments on the properties. A bare new user, with nothing set, reports EmailUnconfirmed only, because a bool starts as false.

This must not be taken for a sign-in gate. Whether an unconfirmed email blocks anything is for the login code to decide, and I do not assume it does; the flag states a fact about the row. The method's comment says it is for display and changes nothing. Object initializers such as the one that creates users keep working, since the parameterless constructor is untouched.

A test should pin each flag alone, at least one combination, and None for a confirmed, unlocked user with DefaultPassword false. The lockout deserves the most care: an end time just after the given moment, exactly at it, before it, null, and a future one with LockoutEnabled off. One more case should show that a null DefaultPassword gives the same answer as false. None of these needs a database, because the method reads only properties of the object.

@@ -3,7 +3,8 @@
  * lockout and two-factor flags, plus an OTP code and its creation time. The constructor gives
  * every collection navigation an empty HashSet, so claims, logins, user roles, login history,
  * security options, user databases and audit logs can be added to a new user directly. DatabaseId
- * is nullable, so a user may have no linked tqqdatabase.
+ * is nullable, so a user may have no linked tqqdatabase. GetAccountConditions sums up the email,
+ * lockout and default password fields for display; its result is not part of the row.
  */
 namespace WelveRio.Models.ModelContexts.MySQLContext
 {
@@ -15,6 +16,19 @@
     [System.ComponentModel.DataAnnotations.Schema.Table("tqqaspnetusers")]
     public class tqqaspnetuser
     {
+        /// <summary>
+        /// Conditions worth showing next to an account. Several can hold at once, so the values
+        /// are flags. They are computed on request and never stored.
+        /// </summary>
+        [Flags]
+        public enum AccountConditions
+        {
+            None = 0,
+            EmailUnconfirmed = 1,
+            LockedOut = 2,
+            DefaultPassword = 4
+        }
+
         public tqqaspnetuser()
         {
             this.tqqaspnetuserclaims = new HashSet<tqqaspnetuserclaim>();
@@ -37,7 +51,8 @@
         public bool PhoneNumberConfirmed { get; set; }
         public bool TwoFactorEnabled { get; set; }
         /// <summary>
-        /// Nullable, so null means no lockout end time is stored.
+        /// Nullable, so null means no lockout end time is stored and GetAccountConditions does not
+        /// report a lockout. A stored time counts there only while LockoutEnabled is true.
         /// </summary>
         public Nullable<System.DateTime> LockoutEndDateUtc { get; set; }
         public bool LockoutEnabled { get; set; }
@@ -49,6 +64,10 @@
         /// a linked database.
         /// </summary>
         public Nullable<int> DatabaseId { get; set; }
+        /// <summary>
+        /// True while the user still has the password given at creation. GetAccountConditions
+        /// treats null like false.
+        /// </summary>
         public Nullable<bool> DefaultPassword { get; set; }
         public string OTPCode { get; set; }
         /// <summary>
@@ -75,5 +94,31 @@
         public virtual ICollection<tqquserdatabase> tqquserdatabases { get; set; }
     
         public virtual ICollection<tqqauditlog> tqqauditlogs { get; set; }
+    
+        /// <summary>
+        /// Reports every condition that holds for this account at the given moment. For display
+        /// only: it changes nothing and does not decide whether a sign-in is allowed.
+        /// </summary>
+        /// <param name="utcNow">The moment to judge the lockout by, in UTC.</param>
+        public AccountConditions GetAccountConditions(DateTime utcNow)
+        {
+            AccountConditions conditions = AccountConditions.None;
+
+            if (!this.EmailConfirmed)
+            {
+                conditions |= AccountConditions.EmailUnconfirmed;
+            }
+            // A null end time compares as false, so it never counts as a lockout.
+            if (this.LockoutEnabled && this.LockoutEndDateUtc > utcNow)
+            {
+                conditions |= AccountConditions.LockedOut;
+            }
+            if (this.DefaultPassword == true)
+            {
+                conditions |= AccountConditions.DefaultPassword;
+            }
+
+            return conditions;
+        }
     }
 }
